Handlers of the GPO history and GPO repository events cannot directly tell what they are asked to do: work with one GPO item, or serve the "Use Web Report" option for a parent domain. They must guess by testing which property is not null. The guess fails when the raiser passes a null item or a null domain, because both cases then look the same. Both event argument classes should state which request was made, reliably even for null values. Existing raisers and handlers must keep working unchanged, and the comments should describe the new rule.

The two GPO event argument classes each serve two purposes. GpoHistory_EventArgs is built either from a CWGPOHistory.GPOItem or from a parent domain string, and GpoRepository_EventArgs is built the same way from its own item type or a string. Each constructor stores its one argument and does nothing else. The choice of constructor is the only place where the raiser's intention is expressed, and that choice is lost the moment the object exists, because nothing in it records which path was taken.

The comment on the history constructors admits this: GpoItem and ParentDomain are mutually exclusive, the unused one is null, and handlers should test which is set. So the discriminator is a null check on data. That works as long as the raiser always has real data in hand. It stops working when the value handed over is itself null, and neither constructor prevents that or signals it in any way.

Take a raiser that asks for the web report with a string variable holding "DomainA". Today GpoItem is null and ParentDomain is "DomainA", so a handler that tests ParentDomain picks the web report. Now let the same variable be null, because the domain is not known yet. GpoItem is null and ParentDomain is null, and a handler that tests GpoItem first and treats everything else as a web report is right only by luck.

The opposite case gives the same picture. A raiser that passes a typed item variable holding null, perhaps because nothing is selected, also produces an object with both properties null. The two objects are identical from outside, although one means "show this item, which happens to be missing" and the other means "use the web report". No amount of care in the handler can separate them, since the information is simply not there.

With a recorded kind the two cases come apart. The null string gives RequestKind equal to GpoRequestKind.WebReport with ParentDomain null, and the null item gives GpoRequestKind.Item with GpoItem null. The ordinary cases get the matching answer too: "DomainA" gives WebReport and a real item gives Item. A handler can then decide first what is being asked and only afterwards whether it has enough data to do it.

I record the kind in the constructors and do not compute it in the property. A computed property such as "web report if ParentDomain is not null" would read nicely, but it would just move the same guess into this class and give the wrong answer for the null domain. The constructor is the only point that knows for certain, because overload resolution has already settled whether the caller passed an item or a string.

Rejecting null in the constructors is the other obvious route, and I decide against it. It would make the old test dependable, but it would also throw at raisers that pass null today, and I cannot rule out that some do. Throwing while an event is being raised is a harsh way to learn that nothing is selected. The need here is to tell the two requests apart, and that does not require forbidding anything that is accepted now.

A boolean would be enough to separate two cases, and I consider it. I prefer an enum because a handler then reads as a choice between two named requests, and because a false value would have to be explained as "an item is meant" in each class. The enum also lets both classes share one vocabulary, which fits the existing repository comment that describes its arguments as working in the same way as the history ones.

The enum sits beside the classes that use it, just before GpoHistory_EventArgs, in the same namespace. It is public because the property exposing it is public and handlers live in other projects; GroupPolicyManager, for one, declares a delegate that takes GpoRepository_EventArgs. The name GpoRequestKind must not collide with a type already in this namespace or in the helper namespaces those handlers import. I expect no clash, but a full build of the solution still has to confirm it.

Compatibility is simple. The constructor signatures stay as they are, so raisers compile without changes and automatically produce the right kind. GpoItem, Item and ParentDomain return exactly the stored values they return now, so a handler that still tests for null sees what it sees today. It can move to RequestKind whenever that is convenient. A bare null literal still does not say which overload is meant, just as before, so callers in that position keep needing a typed value.

The enum has one subtlety. Item is the first member and therefore the default value of the field. If somebody later adds a third constructor and forgets to set the kind, the object silently claims to be an item request. I could add an unknown member at zero, but then every handler would face a third case that no current constructor can produce. Since both constructors in each class assign the field explicitly, I leave that out and say in the field's comment that every constructor sets it.

Several comments become wrong or incomplete with this change and have to move with it. The advice that handlers should test which property is set is exactly the habit I want to replace, so it now points to RequestKind. The repository comment claims that exactly one of Item or ParentDomain is set, which is already untrue when null is passed in. The repository class summary mentions only GPO information, so it gains the web report option that the history summary already names.

I also describe the data properties themselves. GpoItem and Item are null for a web report request, and ParentDomain is null for an item request, but each may also be null for its own kind if the raiser passed null. Spelling that out at the property matters, because it is where someone writing a handler looks first. Without it the new property could be misread as a promise that the matching data is present, which it deliberately is not.

A test should pin down four constructions for each class: a real item, a typed null item, a non-null domain string and a null string variable. For each it should check RequestKind and also that the data properties return what was passed or null. The two null constructions are the important ones, since an implementation that derives the kind from the data would pass the other two and fail there. Beyond that, building the solution is enough to show that the existing raisers and handlers are unaffected.

@@ -182,6 +182,22 @@
 	}
 
 	/// <summary>
+	/// Tells the handlers of the GPO history and GPO repository events what the raiser asks for.
+	/// </summary>
+	public enum GpoRequestKind
+	{
+		/// <summary>
+		/// A single GPO item is meant; it travels with the event args.
+		/// </summary>
+		Item,
+
+		/// <summary>
+		/// The "Use Web Report" option is meant; the parent domain travels with the event args.
+		/// </summary>
+		WebReport
+	}
+
+	/// <summary>
 	/// Encapsulates GPOHistory Events for sending to modules with GPO information or "Use Web Report" option..
 	/// </summary>
 	public class GpoHistory_EventArgs : EventArgs
@@ -195,28 +211,52 @@
 		/// </summary>
 		private string _parentDomain;
 
+		/// <summary>
+		/// Set by every constructor, so it is reliable even when the value passed in is null.
+		/// </summary>
+		private GpoRequestKind _requestKind;
+
         /// <summary>
-        /// Each constructor fills only one field, so GpoItem and ParentDomain are mutually
-        /// exclusive: the unused one is always null and handlers should test which is set.
+        /// Used for a single GPO item. GpoItem and ParentDomain are mutually exclusive: the
+        /// unused one is always null. Handlers should test RequestKind to see which is meant,
+        /// because the value passed in may be null as well.
         /// </summary>
         public GpoHistory_EventArgs(CWGPOHistory.GPOItem item)
 		{
+			_requestKind = GpoRequestKind.Item;
 			_item = item;
 		}
 
 		/// <summary>
-		/// Used for the web report case, where only the parent domain is known.
+		/// Used for the web report case, where at most the parent domain is known.
 		/// </summary>
 		public GpoHistory_EventArgs(string parentDomain)
 		{
+			_requestKind = GpoRequestKind.WebReport;
 			_parentDomain = parentDomain;
 		}
 
+		/// <summary>
+		/// Tells whether the history of one GPO item or the web report is asked for.
+		/// </summary>
+		public GpoRequestKind RequestKind
+		{
+			get { return _requestKind; }
+		}
+
+		/// <summary>
+		/// Always null for a web report request; for an item request it is whatever the raiser
+		/// passed, which may be null.
+		/// </summary>
         public CWGPOHistory.GPOItem GpoItem
 		{
 			get { return _item; }
 		}
 
+		/// <summary>
+		/// Always null for an item request; for a web report request it is whatever the raiser
+		/// passed, which may be null.
+		/// </summary>
 		public string ParentDomain
 		{
 			get { return _parentDomain; }
@@ -224,7 +264,7 @@
 	}
 
 	/// <summary>
-	/// Encapsulates GPORepositoryEvents for sending to modules with GPO information.
+	/// Encapsulates GPORepositoryEvents for sending to modules with GPO information or "Use Web Report" option.
 	/// </summary>
 	public class GpoRepository_EventArgs : EventArgs
 	{
@@ -236,24 +276,50 @@
 		private string _parentDomain;
 
 		/// <summary>
-		/// As with the history args, exactly one of Item or ParentDomain is set depending on the
-		/// constructor used.
+		/// Set by every constructor, so it is reliable even when the value passed in is null.
+		/// </summary>
+		private GpoRequestKind _requestKind;
+
+		/// <summary>
+		/// Used for a single repository item. As with the history args, only one of Item or
+		/// ParentDomain is filled, and RequestKind tells which one is meant.
 		/// </summary>
 		public GpoRepository_EventArgs(CWGPORepository.CWGPORepositoryItem item)
 		{
+			_requestKind = GpoRequestKind.Item;
 			_item = item;
 		}
 
+		/// <summary>
+		/// Used for the web report case, where at most the parent domain is known.
+		/// </summary>
 		public GpoRepository_EventArgs(string parentDomain)
 		{
+			_requestKind = GpoRequestKind.WebReport;
 			_parentDomain = parentDomain;
 		}
 
+		/// <summary>
+		/// Tells whether one repository item or the web report is asked for.
+		/// </summary>
+		public GpoRequestKind RequestKind
+		{
+			get { return _requestKind; }
+		}
+
+		/// <summary>
+		/// Always null for a web report request; for an item request it is whatever the raiser
+		/// passed, which may be null.
+		/// </summary>
 		public CWGPORepository.CWGPORepositoryItem Item
 		{
 			get { return _item; }
 		}
 
+		/// <summary>
+		/// Always null for an item request; for a web report request it is whatever the raiser
+		/// passed, which may be null.
+		/// </summary>
 		public string ParentDomain
 		{
 			get { return _parentDomain; }
